Once learning starts there is no way to stop it early. `process` keeps stepping until the step count reaches `maxEvolutionarySteps` or, if enabled, the grammar is perfectly fit. A user who sees the grammar is good enough, or who set a step limit that is never reached, has to wait or kill the program. I want to be able to call `requestStop` to ask a running learner to stop after the current step. The learner should still finish its usual end-of-learning work and hand back a properly scored grammar. Callers should be able to tell that the run ended this way rather than normally.

Today the learning loop in `process` has exactly two exits. Its `finishProcessing` flag becomes true only when `index == workingCopySettings.maxEvolutionarySteps`, or when `isPerfectlyFitStopConditionAllowed` is set and `isGrammarPerfectlyFit` holds for the number of test examples. Nothing outside the loop can influence it. The grammar window probably runs `process(true)` off the UI thread and only subscribes to the step and example events. So the user can watch progress but cannot end it.

The equality test against `maxEvolutionarySteps` makes this worse. `index` is incremented before the check, so it is at least 1 there. A limit of 0 or a negative value therefore never matches. Unless the grammar happens to become perfectly fit, the loop runs forever.

What I want is a cooperative stop. A caller asks, the loop notices at a safe point, and learning ends through the same tail as a normal run. That tail is `removeUnusedRulesAndSymbols` when configured, the final `correctGrammar`, `benchmarkRun`, and the `onIterationEnded` and `onLearningEnded` events. This matters because the accumulator's `FinalGrammar` and `Settings` are only set in that tail. A stop that skipped it would hand back a result with no final grammar or settings recorded.

The safe point is the end of a step, right where `finishProcessing` is computed. At that moment the step's induction pass, GA, correction, bad-rule removal and evaluation have all run. `onStepEnded` has fired and the iteration has been stored when `collectData` is true.

I considered checking the flag inside `GrammarInduction`, between examples, so that a long pass could be cut short. I am rejecting that. An interrupted pass leaves `resultsMap` missing examples. `handleLockIfOccured` indexes the current iteration's `ResultsMap` with every key of the previous one, so a partial map would probably throw there. It would also skew the true/false counters that `fillResults` copies. Scoring passes go through the same method, so breaking there would corrupt the final benchmark too. Finishing the current step is slower to react but keeps every pass complete.

The public surface is small:
- `requestStop()` sets the request.
- `isStopRequested()` reports whether a request is pending.
- `wasLastRunStopped()` tells afterwards whether the latest `process` call ended because of a request.
- A new `onLearningStopped` event, with its own delegate type, carries the number of completed steps and the configured maximum.

I keep the existing events untouched. `onLearningEnded` still fires once at the end with the final results, so current handlers behave the same. The new event fires after it, and only for a stopped run, so a UI can show a distinct message.

The request is a `volatile bool` because `requestStop` will typically be called from the UI thread while the loop runs on another. A single flag written by one side and read by the other needs nothing heavier. I read it once per step and record the outcome in `lastRunStopped`. The termination decision then uses that recorded value rather than reading the volatile field a second time and possibly seeing a different answer.

Precedence matters for what callers are told. If a run reaches its step limit or perfect fit in the same step a request arrives, the regular condition wins. `wasLastRunStopped` stays false and the new event does not fire, because the run would have ended anyway. So I compute the existing condition into a local first, unchanged and with the same short-circuit order. `isGrammarPerfectlyFit` is therefore still evaluated exactly as often as before. The request is consulted only when that local is false. I also log a line in the style of the other `[process]` messages when a stop takes effect.

Both flags are cleared at the start of `process`. A request made while nothing is running is therefore discarded rather than silently cancelling the next run after one step. The cost is a small window: a request made after the caller starts `process` but before the first line runs is lost. I accept that, and the doc comment on `requestStop` says so. The loop comment above `while` has to mention the third exit or it becomes false.

Example one uses `maxEvolutionarySteps` = 50, with `requestStop` called while step 7's induction is running. Today the loop runs all 50 steps. With the change, step 7 completes, including GA and evaluation. `onStepEnded(7, 50)` fires, and with `collectData` the iteration is added, giving seven stored iterations. The local condition is false, since 7 is not 50, and the request is pending, so `lastRunStopped` becomes true and the loop exits. The final correction and `benchmarkRun` then run, then `onIterationEnded(results, 1, 1)`, then `onLearningEnded`, then `onLearningStopped(7, 50)`.

Example two uses `maxEvolutionarySteps` = 0 on data the grammar never fits perfectly. Today the loop does not terminate. With the change it still runs until someone calls `requestStop`, and then ends after that step through the normal tail. Without a request, behaviour is identical to today.

A test in the style of the existing covering tests would pin this down. It would subscribe to `onStepEnded`, call `requestStop` when the index reaches 2, and run `process(true)` with a large step limit. It would then assert that only two steps were reported and that `wasLastRunStopped()` is true. A second test would set the step limit to 2 and request the stop at step 2. That pins the precedence rule: the run ends at 2 but `wasLastRunStopped()` is false and `onLearningStopped` is not raised. A third would call `requestStop` before `process` and check that the run still goes to its limit, which pins the reset at the start. `benchmarkRun` and `parseSingleExampleDetailed` never look at the flag, so their behaviour does not change.

@@ -28,6 +28,7 @@
         public delegate void onExampleProcessingEndedEvent(TestExample example, bool isGrammarParsed, int index, int max);
         public delegate void onIterationEndedEvent(Results results, int index, int max);
         public delegate void onLearningEndedEvent(Results results);
+        public delegate void onLearningStoppedEvent(int stepsDone, int maxIndex);
 
         /// <summary>
         /// onStepEnded receives the step number counted from 1 and the configured maximum step
@@ -41,6 +42,12 @@
         public event onExampleProcessingEndedEvent onExampleProcessingEnded;
         public event onIterationEndedEvent onIterationEnded;
         public event onLearningEndedEvent onLearningEnded;
+        /// <summary>
+        /// Raised once, after onLearningEnded, when a run finished because requestStop was called
+        /// rather than because the step limit or the perfect-fit condition was reached. stepsDone
+        /// is the number of completed steps, maxIndex the configured maximum step count.
+        /// </summary>
+        public event onLearningStoppedEvent onLearningStopped;
 
 		/// <summary>
 		/// The learningModeOn method and updateWorkingSettings read this copy to restore the
@@ -59,6 +66,15 @@
 		/// parses of the latest pass only.
 		/// </summary>
 		private Dictionary<TestExample, SingleExampleEvaluation> resultsMap;
+		/// <summary>
+		/// Set by requestStop, possibly from another thread, and cleared when process starts.
+		/// Checked only between steps, so the step in progress always completes.
+		/// </summary>
+		private volatile bool stopRequested;
+		/// <summary>
+		/// True when the latest process call ended early because of a stop request.
+		/// </summary>
+		private bool lastRunStopped;
 
         public virtual void setSettings(Settings settingsToSet)
         {
@@ -107,6 +123,31 @@
         public void resetGrammar()
         {
             getGrammar().InitGrammar(testData);
+        }
+
+        /// <summary>
+        /// Asks a running process call to finish after the current step. The learner still runs
+        /// the final correction and scoring, so the returned result and the events describe the
+        /// grammar as it stands at that point. A request made while no learning is running is
+        /// discarded when the next process call starts.
+        /// </summary>
+        public void requestStop()
+        {
+            stopRequested = true;
+        }
+
+        public bool isStopRequested()
+        {
+            return stopRequested;
+        }
+
+        /// <summary>
+        /// Tells whether the latest process call ended because of requestStop rather than the step
+        /// limit or the perfect-fit condition.
+        /// </summary>
+        public bool wasLastRunStopped()
+        {
+            return lastRunStopped;
         }
 
         /// <summary>
@@ -120,9 +161,13 @@
             // covers only the parsing phase of each step.
             Stopwatch watch = new Stopwatch(); //procesor watch
             Result resultAccumulator = new Result();
-
-            // The loop ends when the step count equals maxEvolutionarySteps or, if enabled, when
-            // the grammar is perfectly fit for the number of test examples.
+            // A request left over from an earlier run, or made before this one began, is dropped.
+            stopRequested = false;
+            lastRunStopped = false;
+
+            // The loop ends when the step count equals maxEvolutionarySteps, if enabled, when
+            // the grammar is perfectly fit for the number of test examples, or after the step in
+            // which requestStop was called.
             while (!finishProcessing)
             {
 
@@ -182,8 +227,17 @@
                 if (collectData)
                     resultAccumulator.addIteration(iteration);
 
-                finishProcessing = index == workingCopySettings.maxEvolutionarySteps ||
+                bool stopConditionMet = index == workingCopySettings.maxEvolutionarySteps ||
                     (workingCopySettings.isPerfectlyFitStopConditionAllowed && getGrammar().isGrammarPerfectlyFit(testData.getTestData().Count));
+
+                // A stop request counts only when no regular stop condition ends the run anyway.
+                if (!stopConditionMet && stopRequested)
+                {
+                    lastRunStopped = true;
+                    Console.WriteLine("[process] stop requested, finishing after step " + index);
+                }
+
+                finishProcessing = stopConditionMet || lastRunStopped;
 
                 Console.WriteLine("[process] process ended! time:" + watch.ElapsedMilliseconds + " step:" + index);
             }
@@ -213,6 +267,9 @@
 
             if (onLearningEnded != null)
                 onLearningEnded(getLastResults());
+
+            if (lastRunStopped && onLearningStopped != null)
+                onLearningStopped(index, workingCopySettings.maxEvolutionarySteps);
 
             return resultAccumulator;
         }
